In the scaffold tower dialog, the leg count and the clavetage can contradict each other. On a 4-leg tower, choosing the 1m00 clavetage ends up as 1m50. On a new tower, going from 8 legs back to 4 leaves the clavetage set; such a tower reopens with 8 legs, or fails to open if 1m00 was chosen for a dimension. We want the chosen clavetage kept, 4 and 6 legs always without clavetage, and saved towers reopening with their own leg count. The width should also survive a switch between 4 and 6 legs.

The dialog has four linked combo boxes: leg count, clavetage, length and width. Two handlers keep them in step, one on `cbb_ClavetagePoutre` and one on `cbb_NbrPied`, and each writes into the other's control. Setting `SelectedIndex` from code raises the same event as a user's choice, so each handler can trigger the other halfway through its own work. The result depends on which one writes last, not on what the user asked for.

The clearest case is choosing a 1m00 clavetage on a 4-leg tower. The clavetage handler starts with index 1, sees that it is not 0, and sets `cbb_NbrPied.SelectedIndex` to 2. That raises the leg handler, whose `case "8"` sets `cbb_ClavetagePoutre.SelectedIndex` to 2. The user picked index 1 and ends up with index 2, which is 1m50. Only a second try gets 1m00, because the leg index is then already 2 and nothing cascades.

The second case goes the other way. In `case "4"`, the clavetage is reset to 0 only when `charge` is true, and the constructor sets `charge` only inside the `MaStructure.loaded` branch. On a new tower it stays false for the whole life of the dialog. Picking 8 legs sets the clavetage to index 2, and going back to 4 legs leaves it at 2. The screen then shows 4 legs together with a clavetage, which the rest of this code treats as impossible.

That combination does harm on reopening. `Chargement_Structure` restores leg index 0, then assigns clavetage index 2, and the clavetage handler forces 8 legs. A tower saved with 4 legs comes back with 8. If the user had also chosen the 1m00 width, the saved `LargeurTE` is 1, but the width list now holds the single entry "1m50". Assigning index 1 to a one-item combo box throws an `ArgumentOutOfRangeException` from the constructor, so the tower cannot be opened at all. The same applies to a 1m00 length.

I considered small local fixes: setting `charge` to true for every tower, and having `case "8"` leave a non-zero clavetage alone. Each would cure one symptom, but the two handlers would still call each other with the lists half replaced, and the loading order would still matter. The binding order is a trap as well: `cbb_NbrPied` is bound before `cbb_ClavetagePoutre`, so an unconditional reset in `case "4"` would run while the clavetage box is still empty and would throw during construction. The real gap is that nobody owns the combined state.

So I give it one owner. A new method, `AppliquerSelections`, takes the leg, clavetage, length and width indexes and sets all four boxes together. It first settles the rule: with 4 or 6 legs the clavetage becomes 0, and with 8 legs a clavetage of 0 or less becomes 2, which keeps 1m50 as the default when the user picks 8 legs directly. A positive clavetage with 8 legs is left as given, and that is what fixes the 1m00 choice.

While it assigns, a flag named `miseAJour` is true, and the two linked handlers do nothing when they see it. The flag is cleared in a `finally`, so a failed assignment cannot leave the dialog deaf. This flag takes the place of `charge`, whose only job in the leg handler was to hold back the reset. I prefer it to detaching and reattaching the events, because that would need the same subscriptions repeated in code and would be easy to get out of balance.

The handlers then only work out an intention. The clavetage handler asks for 8 legs when the index is not 0, keeps 6 legs when it is 0 and the leg index is 1, and otherwise asks for 4, exactly the fallback it has now. The leg handler passes its own index with the current clavetage and lets the shared rule decide. Both ignore a negative index, meaning no selection. For the leg handler that matches the present `switch`, which has no branch for empty text.

The length and width choices are currently written out again in each branch as fresh arrays. I turn `listeLongueur` and `listeLargeur` into tables indexed by leg index, so each set of choices is stated once. Length and width must keep separate array instances even where the text is the same: two combo boxes bound to one array in the same form share a current position and would move together. Rebinding an array already used can also bring back its old position, so the method always sets the index explicitly after binding.

Here are the two examples under the new lines. Picking clavetage 1 on a 4-leg tower calls `AppliquerSelections(2, 1, 0, largeur)`. The rule leaves 1 alone, both boxes are set with the handlers silent, and the clavetage stays at 1m00. For the tower saved with leg index 0, clavetage 2 and width index 1, loading calls it with those values: the clavetage becomes 0, the two-entry width list for 4 legs is bound, and width index 1 selects 1m00. It opens with the 4 legs and the width it was saved with.

On loading I let the leg index win over the clavetage, because the saved length and width indexes only make sense against the list for that leg count. The consequence is that an 8-leg tower stored with clavetage 0 would now open with 8 legs and 1m50, where today it falls back to 4 legs. The dialog should not be able to produce that pair, but the answer follows the same rule. A size index beyond its list is brought back to the last entry, as the level count already is a few lines above.

Two smaller effects follow. Going from 4 to 6 legs or back now keeps the chosen width, since both lists offer the same two widths and the current index is passed on. The length returns to its first entry as it does now, because a single module and a pair do not correspond. A change to 8 legs still leaves only 1m50, with both size boxes locked, and going back from 8 starts again at 1m50.

The preview needs care, because `dessin` runs for each length or width event. In the middle of an update it would draw combinations that never really existed, so it also respects `miseAJour`, and `AppliquerSelections` calls `maj_dessin` once when everything is consistent. That also covers loading, where the explicit redraw is no longer needed. Construction turns the flag on before binding the boxes and finishes with `AppliquerSelections(0, 0, 0, 0)`, so a new tower still starts at 4 legs, no clavetage, 1m50 by 1m50.

Callers build the form with the structure alone and drive the height and OK handlers by name, and none of that changes. Tests should pin clavetage 1 chosen from 4 legs staying at 1 with 8 legs, a new tower going 8 then 4 ending with clavetage 0, and a loaded structure with leg index 0, clavetage 2 and width index 1 opening without an exception on 4 legs and 1m00. A loaded 6-leg tower with length index 2 should keep it, and a loaded 8-leg tower with clavetage 1 should come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Edits the om_Tourechaf passed to the constructor through a modal dialog. The constructor fills
  * the combo boxes and, when the object is marked loaded, copies its saved indexes back into them.
- * The clavetage and pieds handlers keep each other consistent by swapping the length and width
- * lists and by enabling or disabling them, and each length or width change redraws the footprint
+ * The clavetage and pieds handlers pass their choice to AppliquerSelections, which sets legs,
+ * clavetage, length and width together, and each length or width change redraws the footprint
  * preview in p_Dessin through maj_dessin. On OK, EnregistrementStructure writes heights,
  * dimensions and selected indexes onto the object, then verification_nbr_plancher_montage shows a
  * floor message and stores its text in Constante.message_plancher_montage.
@@ -36,8 +36,22 @@
             listTypeFourche,
             listClavetagePoutre;
         float[] listeTailleClavetage = new float[] { 0.0f, 1f, 1.5f };
-        string[] listeLongueur = new string[] { "1m50", "1m00" };
-        string[] listeLargeur = new string[] { "1m50", "1m00" };
+        /// <summary>
+        /// Length and width choices by leg index (4, 6 then 8 legs). No array may serve both combo
+        /// boxes: two boxes bound to the same array would share their selection.
+        /// </summary>
+        string[][] listeLongueur = new string[][]
+        {
+            new string[] { "1m50", "1m00" },
+            new string[] { "1m50-1m50", "1m50-1m00", "1m00-1m00" },
+            new string[] { "1m50-1m50" }
+        };
+        string[][] listeLargeur = new string[][]
+        {
+            new string[] { "1m50", "1m00" },
+            new string[] { "1m50", "1m00" },
+            new string[] { "1m50" }
+        };
         /// <summary>
         /// The same three TextBox instances are reused as coloured rectangles on every redraw;
         /// maj_dessin clears p_Dessin and adds back only the ones the current leg count needs.
@@ -52,11 +66,10 @@
         /// </summary>
         Metier.om_Tourechaf uneStructure;
         /// <summary>
-        /// Set only after a saved structure has been copied into the controls, so that during that
-        /// copy the 4-leg branch of cbb_NbrPied_SelectedIndexChanged does not overwrite the
-        /// restored clavetage index.
-        /// </summary>
-        bool charge;
+        /// True while the form itself sets the linked combo boxes, so that their handlers leave
+        /// the values alone; AppliquerSelections clears it once everything is in place.
+        /// </summary>
+        bool miseAJour;
         /// <summary>
         /// Top-left positions, in panel pixels, of tour1, tour2 and tour3, kept between calls so
         /// that a size case with no match reuses the previous placement.
@@ -93,10 +106,7 @@
             // saved structure works by selecting indexes in them.
             if (MaStructure.loaded)
             {
-                // charge is still false during this call, so cascaded handlers behave as for a
-                // first display.
                 Chargement_Structure();
-                this.charge = true;
             }
         }
 
@@ -126,6 +136,9 @@
             listClavetagePoutre = new string[] { maRM.GetString("Aucun"), "1m00", "1m50" };
 
             //affection a la combobox
+            // The linked boxes are filled one after the other, so their handlers stay silent until
+            // AppliquerSelections sets the first display below.
+            this.miseAJour = true;
             cbb_NiveauCadre.DataSource = listNbniveauCadre;
             cbb_TypeFourche.DataSource = listTypeFourche;
             // Index 2 selects the third fork; EnregistrementStructure treats indexes 2 and 3 the
@@ -135,8 +148,8 @@
             // the number of legs.
             cbb_NbrPied.DataSource = listNbPieds;
             cbb_ClavetagePoutre.DataSource = listClavetagePoutre;
-            cbb_LargeurCadre.DataSource = listeLargeur;
-            cbb_LongueurCadre.DataSource = listeLongueur;
+            // First display: 4 legs, no clavetage, 1m50 by 1m50.
+            AppliquerSelections(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -274,7 +287,7 @@
                     hp = nbc + 1.46f;
                 }
             }
-            // Width index 0 is the 1m50 entry in both width lists used by the handlers, so index 0
+            // Width index 0 is the 1m50 entry in every list of listeLargeur, so index 0
             // maps to 1.5 and every other index to 1.0.
             this.uneStructure.HauteurPlancher = hp;
             #endregion
@@ -359,61 +372,66 @@
                 this.cbb_NiveauCadre.SelectedIndex = this.cbb_NiveauCadre.Items.Count - 1;
 
             this.cbb_TypeFourche.SelectedIndex = uneStructure.TypeFourche;
-            // Selecting the leg count first lets its handler bind the matching length and width
-            // lists, so that the saved length index 2 of a 6-leg tower exists when set below.
-            this.cbb_NbrPied.SelectedIndex = uneStructure.nbPieds;
-            // Restored after the leg count because the pieds handler may have forced its own
-            // clavetage index; this assignment puts the saved one back and may cascade again
-            // through cbb_ClavetagePoutre_SelectedIndexChanged.
-            this.cbb_ClavetagePoutre.SelectedIndex = uneStructure.tailleClavetage;
-
             this.num_NbTour.Value = uneStructure.NbStructures;
 
-            this.cbb_LargeurCadre.SelectedIndex = uneStructure.LargeurTE;
-            this.cbb_LongueurCadre.SelectedIndex = uneStructure.LongueurTE;
-
-            // Called explicitly so the preview matches the restored selections even if none of the
-            // index assignments changed a value.
+            // The saved leg index leads: a clavetage that does not go with it is corrected. The
+            // preview is redrawn by the same call.
+            AppliquerSelections(uneStructure.nbPieds, uneStructure.tailleClavetage,
+                uneStructure.LongueurTE, uneStructure.LargeurTE);
+        }
+
+        /// <summary>
+        /// Sets legs, clavetage, length and width together. The leg index decides: 4 and 6 legs
+        /// never have a clavetage, 8 legs always have one, 1m50 unless another is given. A length
+        /// or width index beyond its new list falls back to the last entry.
+        /// </summary>
+        private void AppliquerSelections(int pied, int clavetage, int longueur, int largeur)
+        {
+            if (pied != 2)
+                clavetage = 0;
+            else if (clavetage <= 0)
+                clavetage = 2;
+
+            this.miseAJour = true;
+            try
+            {
+                this.cbb_NbrPied.SelectedIndex = pied;
+                this.cbb_ClavetagePoutre.SelectedIndex = clavetage;
+
+                // The index is always set after binding, because a list bound earlier may come
+                // back with its former position.
+                this.cbb_LongueurCadre.DataSource = listeLongueur[pied];
+                this.cbb_LargeurCadre.DataSource = listeLargeur[pied];
+                this.cbb_LongueurCadre.SelectedIndex = Math.Min(longueur, listeLongueur[pied].Length - 1);
+                this.cbb_LargeurCadre.SelectedIndex = Math.Min(largeur, listeLargeur[pied].Length - 1);
+
+                this.cbb_NbrPied.Enabled = true;
+                this.cbb_LongueurCadre.Enabled = (pied != 2);
+                this.cbb_LargeurCadre.Enabled = (pied != 2);
+            }
+            finally
+            {
+                this.miseAJour = false;
+            }
             this.maj_dessin();
         }
 
         //test pour le géré le nb de pied minimal en fonction du type de clavetage
         private void cbb_ClavetagePoutre_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            int clavetage = ((ComboBox)sender).SelectedIndex;
+            if (this.miseAJour || clavetage < 0)
+                return;
+
+            int pied = this.cbb_NbrPied.SelectedIndex;
             //clavetage -> 8 pieds
-            if (((ComboBox)sender).SelectedIndex != 0)
-            {
-                // Any clavetage forces 8 legs and a single fixed length and width, which are then
-                // locked. Changing cbb_NbrPied's index runs its own handler as well.
-                this.cbb_NbrPied.SelectedIndex = 2;
-
-                cbb_LongueurCadre.DataSource = new string[] { "1m50-1m50" };
-                cbb_LargeurCadre.DataSource = new string[] { "1m50" };
-
-                cbb_LongueurCadre.Enabled = false;
-                cbb_LargeurCadre.Enabled = false;
-            }
-            //aucun clavetage, 6 pieds conservés
-            else
-            {
-                // Tested by displayed text, so it compares against the "6" produced from
-                // listNbPieds; 6 legs is kept, anything else falls back to 4.
-                if (this.cbb_NbrPied.Text == "6")
-                {
-                    cbb_NbrPied.Enabled = true;
-                    this.cbb_NbrPied.SelectedIndex = 1;
-                    cbb_LongueurCadre.DataSource = new string[] { "1m50-1m50", "1m50-1m00", "1m00-1m00" };
-                    cbb_LargeurCadre.DataSource = new string[] { "1m50", "1m00" };
-                }
-                //aucun clavetage -> 4 pieds
-                else
-                {
-                    cbb_NbrPied.Enabled = true;
-                    this.cbb_NbrPied.SelectedIndex = 0;
-                    cbb_LongueurCadre.DataSource = new string[] { "1m50", "1m00" };
-                    cbb_LargeurCadre.DataSource = new string[] { "1m50", "1m00" };
-                }
-            }
+            if (clavetage != 0)
+                pied = 2;
+            //aucun clavetage, 6 pieds conservés, sinon 4 pieds
+            else if (pied != 1)
+                pied = 0;
+
+            AppliquerSelections(pied, clavetage, 0, this.cbb_LargeurCadre.SelectedIndex);
         }
 
         /// <summary>
@@ -422,53 +440,24 @@
         /// </summary>
         private void cbb_NbrPied_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            switch (this.cbb_NbrPied.Text)
-            {
-                //quand il n ' y a pas de clavetage le nombre de pied peux varié de 4
-                //il n 'ya pas de clavetage donc plusieurs longueurs de pied sont possibles
-                case "4":
-                    cbb_LongueurCadre.DataSource = new string[] { "1m50", "1m00" };
-                    cbb_LargeurCadre.DataSource = new string[] { "1m50", "1m00" };
-
-                    cbb_LongueurCadre.Enabled = true;
-                    cbb_LargeurCadre.Enabled = true;
-                    // Only resets clavetage to none once a saved structure has been restored;
-                    // before that, the loaded clavetage index is kept.
-                    if (this.charge)
-                        this.cbb_ClavetagePoutre.SelectedIndex = 0;//en cas de charge
-                    break;
-
-                //6 pieds : pas de clavetage
-                case "6":
-                    cbb_LongueurCadre.DataSource = new string[] { "1m50-1m50", "1m50-1m00", "1m00-1m00" };
-                    cbb_LargeurCadre.DataSource = new string[] { "1m50", "1m00" };
-
-                    cbb_LongueurCadre.Enabled = true;
-                    cbb_LargeurCadre.Enabled = true;
-                    cbb_ClavetagePoutre.SelectedIndex = 0;
-                    break;
-                case "8":
-                    cbb_LongueurCadre.DataSource = new string[] { "1m50-1m50" };
-                    cbb_LargeurCadre.DataSource = new string[] { "1m50" };
-
-                    cbb_LongueurCadre.Enabled = false;
-                    cbb_LargeurCadre.Enabled = false;
-                    cbb_NbrPied.Enabled = true;
-                    // Selecting clavetage index 2 re-enters
-                    // cbb_ClavetagePoutre_SelectedIndexChanged, which sets the leg index to 2
-                    // again; since it is already 2, no further event follows.
-                    cbb_ClavetagePoutre.SelectedIndex = 2;
-                   break;
+            if (!this.miseAJour && this.cbb_NbrPied.SelectedIndex >= 0)
+            {
+                // The length restarts at its first entry because its list changes with the legs;
+                // the width is kept when the new list still offers it.
+                AppliquerSelections(this.cbb_NbrPied.SelectedIndex, this.cbb_ClavetagePoutre.SelectedIndex,
+                    0, this.cbb_LargeurCadre.SelectedIndex);
                 
             }
         }
 
         /// <summary>
-        /// Shared handler for the length and width combo boxes; any change redraws the preview.
+        /// Shared handler for the length and width combo boxes; a change redraws the preview,
+        /// except during AppliquerSelections, which redraws once at its end.
         /// </summary>
         private void dessin(object sender, System.EventArgs e)
         {
-            maj_dessin();
+            if (!this.miseAJour)
+                maj_dessin();
         }
 
         //redessine les carrés en fonction du nb de pied
